The program's shared state never gets cleared. Every flag, count, share, heir row and parts total keeps whatever the last calculation left in it for as long as the process runs. So a second estate worked out in the same session can silently inherit relatives, counts or amounts from the first. Only restarting the application gives a clean slate.

There should be one supported way to put all of this state back exactly as it is at launch: null heir names, false flags, and zero amounts, counts and parts. The documentation should say that such a reset exists.

The class is a plain bag of public static fields with a Main that only configures rendering and runs Form1. The header comment says it outright: Main assigns none of the fields, so each one starts at its C# default and keeps its last value for the life of the process. That is fine for the very first calculation after launch. It is a trap for every later one, because nothing in the class can put a field back once something has written it.

The fields are not independent scratch values. They feed each other in chains. The group calculations divide by the Parts totals and multiply by the num counts, for example amt / 6 * 5 / Program.SDParts * Program.sonnum * 2. Form1 derives DGParts as (Program.dgrandsonnum * 2) + Program.dgranddaughternum. The forms probably write only the fields for relatives that are present in the current case. If so, a count left over from an earlier case flows straight into the parts and then into the shares.

Here is a concrete case. The first estate has two sons, so sonnum is 2 and son is true. The user then enters a second estate with daughters only. Unless something explicitly writes sonnum back to 0 and son back to false, the second calculation still sees two sons. Under the present lines the only way out is to restart. After the change, a Reset call before the second case reads sonnum as 0 and son as false, exactly as at launch. The same holds for the heir table: heir4 and h4amt from a nine-heir case would otherwise still be there when a three-heir case is shown.

I want a single public entry point that returns every field to the value it has at launch: null for heir1 to heir9, false for every bool, and 0 for every decimal and int. Calling it before a new calculation then makes that calculation behave like the first one in the process. This is the promise the header comment can state.

The fields fall into natural families that already have their own summary comments: the totals and stem amt fields, the heir rows, the flags, the num counts, and the Parts totals. I write one private helper per family and place each directly after the fields it clears. When someone adds a field to a family later, the method that must learn about it sits right below the new line. Only the public Reset, placed after the Parts fields at the end of the state, calls the helpers. That keeps the class's public surface to one new name.

Inside each helper I use chained assignments in the file's own order, about four fields per line, such as wife = husband = son = daughter = false. One statement per field would be over two hundred near-identical lines and much harder to compare against the declarations. Chained assignment gives every field in the chain the same literal, which is exactly the default. For the heir table I put each index on one line, heir1 = null; h1amt = 0m; h1pct = 0m; h1n = 0; and so on. This matches the way the summaries describe heirN, hNamt, hNpct and hNn as sharing an index. A missed column or row stands out at a glance.

There are alternatives the code could suggest. Turning the numbered and stemmed fields into arrays or a dictionary would make clearing trivial. But the other files address them by name, as Program.sonnum, Program.BSParts, Program.MMUA1Parts and so on. Renaming or restructuring would break every caller, and none of those lines may change.

A reflection loop over the static fields would be shorter. It would also need a new import, and it would quietly reset any field anyone ever adds, including one that is meant to survive between calculations. An explicit list is checked by the compiler: a misspelled or removed field fails the build instead of being skipped at run time.

Calling Reset from Main is pointless, because a fresh process is already in that state. So Main stays as it is, and the new doc comment says why.

The Reset covers isMale and the four flags without amt or num fields: shown, hajib, cousin and mhfmessage. I am deliberate about that. The names suggest that at least shown and mhfmessage track whether some message has already appeared. At launch they are false, so a reset that matches launch must clear them too, and the message can appear again for the new case. That is the same behaviour the first calculation gets. A caller that wants a flag to persist across cases can read it before calling Reset and write it back afterwards.

amount, fullamount and mcosrem sit apart from the stem amt fields in the declarations. I clear them in the same helper as the stem amt fields, because all of them are decimal money values of one calculation. The doc comment for that helper names them explicitly so nobody hunts for them elsewhere.

The Parts totals go back to 0 as well. Several group formulas divide by a Parts field, so a calculation run straight after Reset without recomputing parts would hit a decimal division by zero. That is exactly the situation at launch, and callers already have to compute the parts before dividing on the first run. Reset adds no new failure mode. It only removes stale, nonzero parts that would otherwise give a plausible but wrong share instead of an obvious error.

Several existing comments become false or incomplete once the state can be reset. The header says each field keeps its last value for the life of the process. The heir comment says the strings start as null. The hNamt comment says an index never written reads as 0. The bool comment says only flags set since launch are true. The amt and num comments say they start at 0. I reword each to mention Reset, so that "never written" now means never written since launch or since the last Reset. The Parts comment about integer truncation and the hNpct comment about exact decimals stay true, so I leave them alone.

A test should pin the behaviour down broadly rather than field by field. First, set every static field of Program to a non-default value (a string, true, 1, 1m). Then call Reset and assert, by enumerating the static fields, that each now equals its type's default. That test fails the moment someone adds a field without adding it to the matching helper, which is the main risk of the explicit list. A second, narrower test can set sonnum to 2, son to true and SDParts to 4. After Reset it checks that they read 0, false and 0, and that heir1 is null again.

@@ -3,9 +3,11 @@
  * application by running Form1 on a single-threaded apartment thread. Any code in the assembly can
  * read or write these fields directly, so a value set in one place is visible everywhere until it
  * is overwritten. Main assigns none of them, so each starts at its C# default (0 for decimal and
- * int, false for bool, null for String) and keeps its last value for the life of the process. Main
- * sets rendering options before any form exists, then blocks in the message loop until Form1
- * closes.
+ * int, false for bool, null for String) and keeps its last value until something overwrites it or
+ * until Reset puts every field back to that same default. Calling Reset before a new calculation
+ * therefore gives it the same starting state as the first calculation after launch, with nothing
+ * carried over from an earlier one. Main sets rendering options before any form exists, then
+ * blocks in the message loop until Form1 closes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,9 @@
         public static decimal amount;
         public static decimal fullamount;
         /// <summary>
-        /// Nine numbered strings start as null, so code reading them before assignment must handle
-        /// null. Each index lines up with h1amt to h9amt, h1pct to h9pct and h1n to h9n. For
-        /// example, heir3 shares index 3 with h3amt, h3pct and h3n.
+        /// Nine numbered strings start as null and return to null on Reset, so code reading them
+        /// before assignment must handle null. Each index lines up with h1amt to h9amt, h1pct to
+        /// h9pct and h1n to h9n. For example, heir3 shares index 3 with h3amt, h3pct and h3n.
         /// </summary>
         public static String heir1;
         public static String heir2;
@@ -38,8 +40,9 @@
         public static String heir8;
         public static String heir9;
         /// <summary>
-        /// Decimal values indexed 1 to 9 to match heir1 to heir9. They start at 0, so an index
-        /// never written reads as 0 rather than as missing.
+        /// Decimal values indexed 1 to 9 to match heir1 to heir9. They start at 0 and return to 0
+        /// on Reset, so an index not written since launch or since the last Reset reads as 0
+        /// rather than as missing.
         /// </summary>
         public static decimal h1amt;
         public static decimal h2amt;
@@ -64,8 +67,9 @@
         public static decimal h8pct;
         public static decimal h9pct;
         /// <summary>
-        /// All bool fields start false. So only the flags that code explicitly sets to true are
-        /// true, and any flag left unset reads the same as one cleared on purpose.
+        /// All bool fields start false and go back to false on Reset. So only the flags that code
+        /// has explicitly set to true since launch or since the last Reset are true, and any flag
+        /// left unset reads the same as one cleared on purpose.
         /// </summary>
         public static bool isMale;
         /// <summary>
@@ -137,10 +141,35 @@
         public static bool hajib;
         public static bool cousin;
         public static bool mhfmessage;
+
+        /// <summary>
+        /// Sets every bool field above back to false, including isMale and the four flags that
+        /// have no matching amt or num field.
+        /// </summary>
+        private static void ResetFlags()
+        {
+            isMale = false;
+            wife = husband = son = daughter = false;
+            sgrandson = sgranddaughter = dgrandson = dgranddaughter = false;
+            father = mother = brother = sister = false;
+            phbrother = phsister = mhbrother = mhsister = false;
+            bnephew = bniece = snephew = sniece = false;
+            pbnephew = pbniece = psnephew = psniece = false;
+            mbnephew = mbniece = msnephew = msniece = false;
+            pgrandfather = pgrandmother = mgrandfather = mgrandmother = false;
+            puncle = paunt = muncle = maunt = false;
+            phfuncle = phfaunt = phmuncle = phmaunt = false;
+            mhfuncle = mhfaunt = mhmuncle = mhmaunt = false;
+            fpuncles = fpaunts = fmuncles = fmaunts = false;
+            mpmuncles = mpmaunts = false;
+            pumcousin = pufcousin = pamcousin = pafcousin = false;
+            mumcousin = mufcousin = mamcousin = mafcousin = false;
+            shown = hajib = cousin = mhfmessage = false;
+        }
         /// <summary>
         /// Decimal fields named by adding amt to each flag stem from wife through mafcousin, in the
-        /// same order as the flags. They start at 0, so a stem whose flag stays false still reads
-        /// as 0 here.
+        /// same order as the flags. They start at 0 and return to 0 on Reset, so a stem whose flag
+        /// stays false still reads as 0 here.
         /// </summary>
         public static decimal wifeamt;
         public static decimal husbandamt;
@@ -204,9 +233,33 @@
         /// A decimal with no matching flag or count field. It starts at 0 like the other decimals.
         /// </summary>
         public static decimal mcosrem;
+
+        /// <summary>
+        /// Sets amount, fullamount, every stem amt field and mcosrem back to 0.
+        /// </summary>
+        private static void ResetShares()
+        {
+            amount = fullamount = 0m;
+            wifeamt = husbandamt = sonamt = daughteramt = 0m;
+            sgrandsonamt = sgranddaughteramt = dgrandsonamt = dgranddaughteramt = 0m;
+            fatheramt = motheramt = brotheramt = sisteramt = 0m;
+            phbrotheramt = phsisteramt = mhbrotheramt = mhsisteramt = 0m;
+            bnephewamt = bnieceamt = snephewamt = snieceamt = 0m;
+            pbnephewamt = pbnieceamt = psnephewamt = psnieceamt = 0m;
+            mbnephewamt = mbnieceamt = msnephewamt = msnieceamt = 0m;
+            pgrandfatheramt = pgrandmotheramt = mgrandfatheramt = mgrandmotheramt = 0m;
+            puncleamt = pauntamt = muncleamt = mauntamt = 0m;
+            phfuncleamt = phfauntamt = phmuncleamt = phmauntamt = 0m;
+            mhfuncleamt = mhfauntamt = mhmuncleamt = mhmauntamt = 0m;
+            fpunclesamt = fpauntsamt = fmunclesamt = fmauntsamt = 0m;
+            mpmunclesamt = mpmauntsamt = 0m;
+            pumcousinamt = pufcousinamt = pamcousinamt = pafcousinamt = 0m;
+            mumcousinamt = mufcousinamt = mamcousinamt = mafcousinamt = 0m;
+            mcosrem = 0m;
+        }
         /// <summary>
         /// Int fields named by adding num to many of the flag stems; husband, father and mother
-        /// have none. All start at 0.
+        /// have none. All start at 0 and return to 0 on Reset.
         /// </summary>
         public static int wifenum;
         public static int pgrandfathernum;
@@ -263,6 +316,29 @@
         public static int mufcousinnum;
         public static int mamcousinnum;
         public static int mafcousinnum;
+
+        /// <summary>
+        /// Sets every stem num field above back to 0.
+        /// </summary>
+        private static void ResetCounts()
+        {
+            wifenum = 0;
+            pgrandfathernum = pgrandmothernum = mgrandfathernum = mgrandmothernum = 0;
+            sonnum = daughternum = 0;
+            sgrandsonnum = sgranddaughternum = dgrandsonnum = dgranddaughternum = 0;
+            brothernum = sisternum = 0;
+            phbrothernum = phsisternum = mhbrothernum = mhsisternum = 0;
+            bnephewnum = bniecenum = snephewnum = sniecenum = 0;
+            pbnephewnum = pbniecenum = psnephewnum = psniecenum = 0;
+            mbnephewnum = mbniecenum = msnephewnum = msniecenum = 0;
+            punclenum = pauntnum = munclenum = mauntnum = 0;
+            phfunclenum = phfauntnum = phmunclenum = phmauntnum = 0;
+            mhfunclenum = mhfauntnum = mhmunclenum = mhmauntnum = 0;
+            fpunclesnum = fpauntsnum = fmunclesnum = fmauntsnum = 0;
+            mpmunclesnum = mpmauntsnum = 0;
+            pumcousinnum = pufcousinnum = pamcousinnum = pafcousinnum = 0;
+            mumcousinnum = mufcousinnum = mamcousinnum = mafcousinnum = 0;
+        }
         /// <summary>
         /// Int fields indexed 1 to 9, matching heir1 to heir9 and their amt and pct fields by
         /// numeral.
@@ -276,6 +352,23 @@
         public static int h7n;
         public static int h8n;
         public static int h9n;
+
+        /// <summary>
+        /// Sets heir1 to heir9 back to null and their amt, pct and n fields back to 0, one index
+        /// per line.
+        /// </summary>
+        private static void ResetHeirTable()
+        {
+            heir1 = null; h1amt = 0m; h1pct = 0m; h1n = 0;
+            heir2 = null; h2amt = 0m; h2pct = 0m; h2n = 0;
+            heir3 = null; h3amt = 0m; h3pct = 0m; h3n = 0;
+            heir4 = null; h4amt = 0m; h4pct = 0m; h4n = 0;
+            heir5 = null; h5amt = 0m; h5pct = 0m; h5n = 0;
+            heir6 = null; h6amt = 0m; h6pct = 0m; h6n = 0;
+            heir7 = null; h7amt = 0m; h7pct = 0m; h7n = 0;
+            heir8 = null; h8amt = 0m; h8pct = 0m; h8n = 0;
+            heir9 = null; h9amt = 0m; h9pct = 0m; h9n = 0;
+        }
         /// <summary>
         /// Int fields ending in Parts, all starting at 0. Because they are int, dividing one by
         /// another here truncates: 5 / 2 gives 2, unless a value is converted to decimal first.
@@ -302,6 +395,34 @@
         public static int FPUAParts;
         public static int FMUAParts;
         public static int MPMParts;
+
+        /// <summary>
+        /// Sets every Parts field above back to 0.
+        /// </summary>
+        private static void ResetParts()
+        {
+            SDParts = SGParts = DGParts = 0;
+            BSParts = PHParts = MHParts = 0;
+            BNParts = SNParts = PBParts = PSParts = MBParts = MSParts = 0;
+            PUAParts = MUAParts = 0;
+            PFUAParts = PMUAParts = MFUAParts = MMUAParts = MMUA1Parts = 0;
+            FPUAParts = FMUAParts = MPMParts = 0;
+        }
+
+        /// <summary>
+        /// Puts every field of this class back to its C# default: null for the heir strings, false
+        /// for the flags and 0 for the decimal and int fields, exactly as at launch. Call it before
+        /// a new calculation so nothing from an earlier one carries over. Main does not need it,
+        /// because a fresh process already starts in that state.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetShares();
+            ResetHeirTable();
+            ResetFlags();
+            ResetCounts();
+            ResetParts();
+        }
        
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for COM-based features such as the
